When the dev agent stops without finishing and reports a pendency, whatever it already changed in the card's folder is left there. It is not committed and it is not pushed. The card's branch on the remote does not show that work. Whoever picks the card up from another machine starts from nothing, and the pendency comment does not say that anything was done.

Partial work should be recorded under the card's key and pushed to the card's branch before the pendency is raised. The commit should be clearly marked as partial, and the pendency should say that the branch holds it. A finished delivery should behave exactly as it does today.

Today `Desenvolver` splits on the agent's `resultado`. Anything other than "concluido" goes straight to `Pendencia` with the agent's `motivo`, or with the fallback text "O agente parou sem informar o motivo.", and returns "pendencia". Only the "concluido" branch runs `HaAlteracoesPendentes`, the `add --all` and commit calls, checks `CommitsAFrente`, and calls `Enviar`. So an agent that edits three files and then reports it is blocked leaves those edits sitting uncommitted in `pasta`. The card's branch on the remote shows none of it. The orchestrator's whole point in committing on the agent's behalf is that the work ends up under the card's key, and the pendency path skips that.

Take card ABC-12, "Ajustar login". The agent answers with resultado "bloqueado", motivo "falta credencial", and has touched two files. Under the present lines, `Pendencia` receives "falta credencial" and the folder stays dirty. Under the new lines, the orchestrator first commits with the message "ABC-12: Ajustar login (parcial)". It then sees that the branch is ahead of the base and pushes the branch. Finally it raises the pendency with "falta credencial" followed by a blank line and "O trabalho parcial do agente foi enviado na branch " plus the branch name and a period. If the same agent reports a pendency without touching anything and the branch has no commits ahead, nothing is committed or pushed, and the pendency text is exactly what it is today.

The commit-and-check sequence is now needed in two places, so I pull it into a small private helper. The helper takes the folder and the commit message. It commits everything pending, if there is anything, and answers whether the branch has commits ahead of the base. I have it return `CommitsAFrente(...) > 0` as a bool rather than pass the count through. The existing code only ever compares the count with zero, and a bool keeps the helper independent of the exact numeric type `CommitsAFrente` probably returns. The "concluido" branch then reads as: if the helper says nothing is ahead, return `FalhaDoDev` with the same message as before. Otherwise push, reset the counter, and move the card. The commit message there is still `chave + ": " + card.Titulo`, unchanged.

I considered leaving the partial work committed only locally and not pushing it. That would not help a different machine resume the card, and local-only work is precisely the gap. I also considered running the same full delivery path and sending the card to test. That is wrong: the agent said it did not finish, and the test side would review an incomplete card. The card should still go to pendency. The only new facts are that its work is safe on the remote and that the comment says so.

The dev failure counter needs care. The comment beside `RodarAgente` says the count only returns to zero when the work reaches the remote. After this change, partial work also reaches the remote. I do not want a pendency to reset the counter, so the reset stays only on the "concluido" path. I rewrite that comment to say the count resets when *finished* work reaches the remote. The file header also describes the commit-and-push only for the delivered case, so I extend it to mention that partial work is pushed before the pendency.

Pushing introduces a new failure point on the pendency path. If `Enviar` throws there, the exception propagates the same way it does on the "concluido" path. The card is left where it was and the next cycle probably retries. The local commit already exists by then, so the retry only needs the push. I accept that rather than swallowing a git error that I cannot name precisely. If the branch already had commits ahead from an earlier run and the agent added nothing new, the helper still answers true. The branch is pushed again, which is harmless, and the note in the pendency remains true, because the branch does hold partial work.

A test should pin down three cases. First, a pendency with changes in the folder produces a commit whose message ends in " (parcial)", a push of the card's branch, and a pendency text carrying the appended sentence. Second, a pendency with a clean folder and nothing ahead neither commits nor pushes, and keeps the original motive, including the fallback text when `motivo` is missing. Third, the "concluido" path still returns `FalhaDoDev` when nothing is ahead, and still resets the dev counter only after `Enviar`.

@@ -1,7 +1,8 @@
 /*
  * The development half of AgenteDoCiclo: the dev agent works in the card's own folder and branch,
  * the orchestrator commits what it left under the card's key, pushes the branch and sends the card
- * to test with the executor mark, so that another tool reviews it.
+ * to test with the executor mark, so that another tool reviews it. When the agent stops short, what
+ * it already left is committed as partial work and pushed before the card goes to pendency.
  */
 using System.Text.Json.Nodes;
 
@@ -24,7 +25,7 @@
             ["BASE"] = contexto.Git.Remoto + "/" + contexto.Git.Ramo,
         };
         // RodarAgente direto, como o Analista: a contagem do dev só volta a zero quando o trabalho
-        // chega ao remoto, para que o agente que não deixa alteração chegue à pendência.
+        // concluído chega ao remoto, para que o agente que não deixa alteração chegue à pendência.
         Rodada resultado = await RodarAgente(Papel.Dev, "dev-geral.md", variaveis, completo, pasta, _ => true).ConfigureAwait(false);
         if (resultado is RodadaFalhou)
         {
@@ -33,17 +34,20 @@
         if (resultado is not RodadaOk ok) return new ResultadoDaOlhada(chave, "falhou");
         if (!string.Equals(CicloJson.Texto(ok.Dados, "resultado"), "concluido", StringComparison.Ordinal))
         {
-            await Pendencia(completo, CicloJson.Texto(ok.Dados, "motivo") ?? "O agente parou sem informar o motivo.").ConfigureAwait(false);
+            string motivo = CicloJson.Texto(ok.Dados, "motivo") ?? "O agente parou sem informar o motivo.";
+            // O que o agente deixou antes de parar não fica só nesta máquina: segue para a branch do
+            // card, para que quem retomar o card parta dele. A contagem do dev não volta a zero aqui.
+            if (await GravarTrabalho(pasta, chave + ": " + card.Titulo + " (parcial)").ConfigureAwait(false))
+            {
+                await contexto.Git.Enviar(branch, pasta).ConfigureAwait(false);
+                motivo += "\n\nO trabalho parcial do agente foi enviado na branch " + branch + ".";
+            }
+            await Pendencia(completo, motivo).ConfigureAwait(false);
             return new ResultadoDaOlhada(chave, "pendencia");
         }
 
         // O agente não grava commit: o orquestrador grava tudo o que ele deixou, com a chave do card.
-        if (await contexto.Git.HaAlteracoesPendentes(pasta).ConfigureAwait(false))
-        {
-            await contexto.Git.Rodar(["add", "--all"], pasta).ConfigureAwait(false);
-            await contexto.Git.Rodar(["-c", "commit.gpgsign=false", "commit", "-m", chave + ": " + card.Titulo], pasta).ConfigureAwait(false);
-        }
-        if (await contexto.Git.CommitsAFrente(pasta).ConfigureAwait(false) == 0)
+        if (!await GravarTrabalho(pasta, chave + ": " + card.Titulo).ConfigureAwait(false))
         {
             return FalhaDoDev(chave, "o agente concluiu sem deixar alteração no card");
         }
@@ -69,4 +73,18 @@
         catch (ErroDoJira) { /* o resultado do agente já conta no ciclo */ }
         return new ResultadoDaOlhada(chave, "desenvolvido");
     }
+
+    /// <summary>
+    /// Grava com a mensagem dada tudo o que o agente deixou na pasta do card e diz se a branch tem
+    /// commits à frente da base, isto é, se há trabalho a enviar.
+    /// </summary>
+    private async Task<bool> GravarTrabalho(string pasta, string mensagem)
+    {
+        if (await contexto.Git.HaAlteracoesPendentes(pasta).ConfigureAwait(false))
+        {
+            await contexto.Git.Rodar(["add", "--all"], pasta).ConfigureAwait(false);
+            await contexto.Git.Rodar(["-c", "commit.gpgsign=false", "commit", "-m", mensagem], pasta).ConfigureAwait(false);
+        }
+        return await contexto.Git.CommitsAFrente(pasta).ConfigureAwait(false) > 0;
+    }
 }
